Uploading a score file computes the SHA-256 of the whole file on the calling thread before the grant request goes out. When the upload starts from the UI, that thread is most likely the one drawing frames, so a large file can freeze the screen. For a new score the digest is also worked out only after the server has created the score, which adds its full cost to the wait. Uploads should keep the calling thread free during hashing where the platform allows it, and should not hash only after creation. Digests, requests, their order and errors must stay the same.

UploadAsync checks the size and then calls Sha256Hex directly, and only once that returns does it build the grant request. The method is async, but nothing in that stretch awaits, so the hashing occupies whichever thread called it. UploadMusicController awaits UploadNewAsync from a page, so that thread is most likely Unity's main thread. The work grows with the file length, and a large score therefore costs one long block in which no frame can be drawn.

For a new score there is a second cost. CreateAndRelease checks the size, awaits CreateMyScore, and only then enters UploadAsync, where the digest is computed. The digest depends on nothing but the bytes, and those are known before the score exists. The wait for the server's answer is idle time on the client, yet hashing starts after it and simply adds to the total.

I want to run the existing hash function on the thread pool and let the upload steps await its result. A small helper, DigestAsync, returns a Task of string from Task.Run around Sha256Hex. The grant, transfer and completion steps move under a private method, UploadDigestedAsync, that takes such a task. UploadAsync keeps its signature, checks the size, starts the digest and passes it on. CreateAndRelease starts the digest right after its own size check, lets it run while the score is being created, and hands the same task over afterwards.

Making Sha256Hex itself asynchronous is not an option, because SynthClient assigns its result straight to a variable and a server test does the same with a string. Tuning the hashing code alone would still leave work proportional to the file on the caller's thread. I also considered feeding the hash a slice per frame, but that stretches the digest over many frames and ties it to the player loop. A background task is simpler and also allows the overlap with score creation.

The platform needs care. A Unity WebGL player cannot be relied on to run Task.Run work, since managed code has no worker threads there, and an awaited digest could then never finish. For that build the helper computes the digest in place and returns a completed task. It still blocks there as it does today, but it stays correct. Elsewhere, awaiting a Task resumes on the captured synchronization context, so an upload begun on Unity's main thread goes on to the grant request, and later to the transfer, from that same thread. A caller with no such context may resume on a pool thread, which should be harmless outside a player.

Failure handling keeps its shape. In CreateAndRelease the digest is awaited inside the existing try, so an error from hashing still leads to removal of the new score and is rethrown. If CreateMyScore fails, that exception leaves at once and the running digest finishes unused. An empty array is refused before any hashing starts on both routes. The new-score route no longer goes through UploadAsync and so skips a second size check, which is safe because an array cannot change its length; the comment claiming the repetition has to change with it. The array must not be altered during an upload, but that holds already, as the transfer reads it after the grant.

Take the three bytes 0x61, 0x62, 0x63. Today the caller's thread computes a digest beginning ba7816bf, and the grant request carries it with length 3. Afterwards the same string and the same 3 are sent, only the digest comes from a pool thread. For the same bytes as a new score, the present order is create, hash, grant; the new one starts the hash, sends create while it runs, and sends the grant once both are done.

A test should pin that the digest in the grant request equals Sha256Hex of the bytes for both a new and an existing score, that an empty file still causes no request, and that the grant is never sent before the score exists. The existing test that expects a GraphException from UploadNewAsync should hold as it stands, since awaiting the digest wraps no exception. I would check the frame behaviour by hand in a player with a large file, as a unit test says little about it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using IZ.Client;
 using IZ.Core;
@@ -55,9 +56,30 @@
             // The size check runs before hashing or any request, so empty or over-limit files
             // never reach the server.
             RefuseSize(context, bytes);
+            return await UploadDigestedAsync(context, scoreId, bytes, contentType, operationId,
+                DigestAsync(bytes));
+        }
+
+        // Hashing takes time in proportion to the file, so it runs on the thread pool and leaves
+        // the calling thread, usually the one drawing frames, free.
+        private static Task<string> DigestAsync(byte[] bytes)
+        {
+#if UNITY_WEBGL && !UNITY_EDITOR
+            // WebGL players have no managed worker threads, so the digest is computed in place.
+            return Task.FromResult(Sha256Hex(bytes));
+#else
+            return Task.Run(() => Sha256Hex(bytes));
+#endif
+        }
+
+        // Runs the grant, transfer and completion steps for bytes whose size was already checked.
+        // The digest may still be running; only the grant request waits for it.
+        private static async ZTask<ScoreVersion> UploadDigestedAsync(IZContext context, string scoreId,
+            byte[] bytes, string contentType, string operationId, Task<string> digest)
+        {
             // The lowercase hex digest and the byte count go into the grant request together with
             // the caller's operation id.
-            string sha256 = Sha256Hex(bytes);
+            string sha256 = await digest;
 
             var grant = await ZContexts.BeginRequest<SongsMutation>(context)
                 .RequestScoreVersionUpload(scoreId, contentType, sha256, bytes.Length, operationId)
@@ -140,8 +162,12 @@
             string fileName, byte[] bytes, string contentType)
         {
             // The check runs here, before the score is created, so a bad file never leaves an
-            // empty score behind; UploadAsync repeats it.
+            // empty score behind.
             RefuseSize(context, bytes);
+
+            // The digest depends only on the bytes, so it is started before the create request
+            // and overlaps with the wait for the server. If creation fails, it goes unused.
+            var digest = DigestAsync(bytes);
 
             // An empty or whitespace title falls back to the file name without its extension, so
             // "Sonata.mxl" gives "Sonata".
@@ -155,7 +181,8 @@
             try
             {
                 // Each new score gets a newly generated operation id for its first version.
-                released = await UploadAsync(context, created.Id, bytes, contentType, ModelId.GenerateId(16));
+                released = await UploadDigestedAsync(context, created.Id, bytes, contentType,
+                    ModelId.GenerateId(16), digest);
             }
             catch (Exception)
             {
